Several picture tests pass without checking what their own comments promise. The drag-and-rotate test says the picture is captured 40 px to the right of where it started, but every pixel it samples has the same colour whether or not the drag happened. The phone-turn test would still pass if the photo came back without its Exif turn. The camera test never shows that the photo fills the full screen height. The oom alert check would pass if the two alert texts were the same. The gesture test never tries a move of exactly 100 px. Each test should fail when the behaviour its comment describes breaks.

These tests mostly sample a few pixels and compare them with what their comments describe. The trouble is that several samples sit where the colour is the same whether the described behaviour works or not. A test like that cannot go red, so in effect it is not a test. I am going through each one and asking what a broken build would do to the pixels or values it reads.

The worst case is PlacedPictureIsCapturedWhereItWasLeft. Its comment describes the turned picture as 800 px wide, centred on the screen at x 240, and then moved 40 right. Red and blue meet in the middle of the picture. Without the drag the seam is at x 240, and with it the seam is at x 280. The test samples red at x 100 and blue at x 400, both far from either seam. So a lost drag, or a drag applied twice, still gives red and blue at those points. I am adding samples at x 260 and x 300 on row 440. With the drag, 260 is red and 300 is blue. Without it, 260 is already past the seam at 240 and reads blue, so the test fails as it should.

Those points need a safe distance from the seam. The source picture is 20 x 40, so each source pixel covers 20 screen pixels. With bilinear filtering the colour only blends between neighbouring source pixel centres, which are 10 px either side of the seam. Points 20 px from the seam are therefore pure red or pure blue, and AssertColor does not need to allow for a blend.

The same test also says the picture covers rows 200 to 600, but it only checks that row 100 is empty. That would not catch a drag that was wrongly applied vertically, for example one rotated along with the picture by the turn button. Such a shift would move the band to rows 240 to 640, and row 100 would still be empty. I am pinning both edges at x 100, which lies in the red half. Rows 180 and 620 must be empty, and rows 220 and 580 must be red. All four points sit 20 px from an edge, for the same filtering reason as above.

TurningThePhoneKeepsTheCamerasFileAndThePhoto only checks red at (200, 200) in the captured image. Suppose the recreated screen reloads the file but forgets the Exif turn. The picture would then be 40 x 20 with red on the left, fitted to the 480 px width as a wide, low strip. Whether (200, 200) is red then depends on where that strip is placed. A blue sample at (200, 600) settles it: the strip is too low to reach row 600, so the sample is only blue if the photo is still turned. I am also checking the 480 x 800 size, as the other capture test does, and reading the bitmap once into a local variable instead of calling Pixels for each sample.

In CameraShowsThePhotoTurnedByItsExif the comment says the photo is scaled to the screen's height, but samples at rows 200 and 600 would also pass for a smaller picture centred on the screen. Red at (200, 20) and blue at (200, 780) show that it really reaches the top and bottom. Column 200 lies inside the 400 px width, whether the picture is drawn centred or from the left edge.

FailuresShowTheirMessages says an OutOfMemoryError gets its own message rather than the general one. The existing assertion compares the event with the oom text. If the two resource strings were ever the same, that assertion could not tell the messages apart. So I am asserting first that Text(Resource.String.exception) and Text(Resource.String.oom) differ. That check only reads resources, so it probably adds nothing to Host.Events, and Assert.Single still holds afterwards.

In GesturesMoveScaleAndTurn the stated rule is that a jump over 100 px is dropped. The existing case jumps 140 px, which says nothing about where the limit is. After the Up and the move to (250, 110) that only sets the start, the location is (20, 20). I am adding a move to (350, 110), which is exactly 100 px. Under "over 100" it counts, so the location becomes (120, 20). A check written as 100 or more would leave (20, 20) and fail. I am also adding a move to (451, 110), which is 101 px and must be dropped, so the location stays (120, 20). Both moves are level, so straight-line distance and per-axis distance agree, and the test does not depend on which one the view uses.

These extra single-finger moves come before the two-finger section. They leave the finger at x 451 instead of 250, so the first two-finger event at (100, 100) is still a jump of well over 100 px. It probably only sets the start of the pinch, as it does today. The scale and turn assertions are unchanged.

I am not touching the 1.2 scale figure or the 45 degree turn. I have no measured basis to sharpen them, and changing their numbers would mean guessing at the view's formula. No assertion is loosened or removed; every change adds a check or updates a comment that now describes more.

@@ -32,6 +32,10 @@
 			SKBitmap screen = SKBitmap.Decode(shot);
 			AssertColor(SKColors.Red, screen.GetPixel(200, 200));
 			AssertColor(SKColors.Blue, screen.GetPixel(200, 600));
+			// Scaled to the full 800 px, the picture reaches the screen's top and bottom rows; a
+			// smaller picture centred on the screen would leave them empty.
+			AssertColor(SKColors.Red, screen.GetPixel(200, 20));
+			AssertColor(SKColors.Blue, screen.GetPixel(200, 780));
 			// Scaled to 800 px high, the 20 x 40 picture is 400 px wide, so x 440 lies past it and
 			// is transparent.
 			AssertColor(SKColor.Empty, screen.GetPixel(440, 400));
@@ -45,9 +49,14 @@
 			Assert.Equal("screen: TransformActivity \"Bild ausrichten\"", Run("camera " + Photo));
 
 			Assert.Equal("screen: TransformActivity \"Bild ausrichten\"", Run("turn"));
-			// The photo survived the turn: the captured image still has red near its top.
+			// The photo survived the turn with its Exif turn: the captured image still has red near
+			// its top and blue near its bottom. A photo reloaded unturned would be 40 x 20, a wide,
+			// low strip once fitted to the screen's width, and would not reach row 600.
 			Run("tap transform_next");
-			AssertColor(SKColors.Red, Pixels(ImageHelper.TransformedImage).GetPixel(200, 200));
+			SKBitmap image = Pixels(ImageHelper.TransformedImage);
+			Assert.Equal((480, 800), (image.Width, image.Height));
+			AssertColor(SKColors.Red, image.GetPixel(200, 200));
+			AssertColor(SKColors.Blue, image.GetPixel(200, 600));
 		}
 
 		[Fact]
@@ -76,9 +85,20 @@
 			Assert.Equal((480, 800), (image.Width, image.Height));
 			AssertColor(SKColors.Red, image.GetPixel(100, 440));
 			AssertColor(SKColors.Blue, image.GetPixel(400, 440));
+			// The turned picture is 800 px wide about the screen's centre x 240, so unmoved its red
+			// and blue halves would meet at x 240; the 40 px drag puts the seam at x 280. Both
+			// points below lie a whole source pixel (20 px) from the seam, so filtering leaves them
+			// pure, and x 260 would be blue had the drag been lost.
+			AssertColor(SKColors.Red, image.GetPixel(260, 440));
+			AssertColor(SKColors.Blue, image.GetPixel(300, 440));
 			// The turned picture is 400 px high about y 400, covering rows 200 to 600, so row 100
-			// stays empty.
+			// stays empty. The drag was level, so the top and bottom edges stay at rows 200 and 600:
+			// 20 px inside them the picture is drawn, 20 px outside them it is empty.
 			AssertColor(SKColor.Empty, image.GetPixel(100, 100));
+			AssertColor(SKColor.Empty, image.GetPixel(100, 180));
+			AssertColor(SKColors.Red, image.GetPixel(100, 220));
+			AssertColor(SKColors.Red, image.GetPixel(100, 580));
+			AssertColor(SKColor.Empty, image.GetPixel(100, 620));
 			Assert.Same(ImageHelper.TransformedImage,
 				((BitmapDrawable)Top.FindViewById<ImageView>(Resource.Id.selectTeeth_image).Drawable).Bitmap);
 			// Capturing recycles the picture it started from.
@@ -94,6 +114,9 @@
 			Assert.Contains("alert: " + Text(Resource.String.exception) + "\n", output);
 			Assert.Equal("screen: MainActivity \"WhiteSmile\"", Run("back"));
 
+			// The two texts must differ, or the check below could not tell the oom message from the
+			// general one.
+			Assert.NotEqual(Text(Resource.String.exception), Text(Resource.String.oom));
 			AlertHelper.ShowExceptionMessage(new Java.Lang.OutOfMemoryError(), Top);
 			// An OutOfMemoryError gets its own oom message rather than the general one.
 			Assert.Equal("alert: " + Text(Resource.String.oom), Assert.Single(Host.Events));
@@ -119,6 +142,14 @@
 			Touch(view, MotionEventActions.Move, 250, 110);
 			Assert.Equal((20f, 20f), (view.Location.X, view.Location.Y));
 
+			// a move of exactly 100 px is no jump over 100, so it still counts
+			Touch(view, MotionEventActions.Move, 350, 110);
+			// From 250 to 350 is 100 px, at the limit but not over it, so x gains the full 100.
+			Assert.Equal((120f, 20f), (view.Location.X, view.Location.Y));
+			Touch(view, MotionEventActions.Move, 451, 110);
+			// From 350 to 451 is 101 px, just over the limit, so it is dropped.
+			Assert.Equal((120f, 20f), (view.Location.X, view.Location.Y));
+
 			// fingers apart from 100 to 125 px
 			Touch(view, MotionEventActions.Move, 100, 100, 200, 100);
 			Touch(view, MotionEventActions.Move, 100, 100, 225, 100);
